ParentSuiteId can be assigned on a suite that already exists on the server, but saving ignores it. Nothing is sent for the new parent, and after the save the property is back at the old value, so a caller who wants to reorganise a plan gets no move and no error. Saving an existing suite should move it under the newly assigned parent, on its own or together with a rename. A move that makes no sense (a suite without a parent, a cleared parent, the suite itself) should fail clearly before anything is sent. Saves that leave the parent alone should behave as they do now.

ParentSuiteId is a public property with a plain setter, so nothing stops a caller from assigning it on a suite that was loaded from the server. For a new suite the value matters, because the create parameters turn it into the parent reference. For an existing suite it is only decoration: Update looks at the update mode of the title and at nothing else.

The silence is the worst part. When the title is untouched, Update returns the current suite without a request, and when the title did change, the parameters carry only Name. Either way Save goes on to reinitialize from the returned suite, and Initialize overwrites ParentSuiteId with the id found in ParentSuite. The caller's assignment vanishes without a trace, which is hard to diagnose from the outside.

Take suite 40 whose stored parent is 12. A caller sets ParentSuiteId to 25, leaves the name alone and saves. Under the present lines the title is not Updated, so no update call is made, and after the save ParentSuiteId reads 12 again. With the new lines 25 differs from 12, so an update goes out whose ParentSuite has Id 25 and whose Name is left unset, and the wrapper takes its parent from whatever suite the server returns.

If the same caller also renames the suite from "Smoke" to "Regression", the present lines send the name and drop the parent. The new lines put both into one set of parameters and make one request. I prefer that to a rename followed by a separate move, since two calls could leave the suite half changed if the second one failed.

To know whether the parent changed I need the value the server last reported. The wrapped suite already holds it, so a small private property that reads ParentSuite from it is enough, and Initialize can use the same property for its assignment. A separate field holding the old id would also work, but it would be a second copy to keep in step with the wrapped suite on every initialization.

The other candidate is the FieldTracker, which already does this job for the title. I decide against it here. The parent id is a nullable integer rather than a string, and how the tracker compares boxed numbers or treats a null starting value would have to be checked first. Comparing two nullable integers directly has no such question: 12 against 12 is equal, null against null is equal, and anything else is a change. It also avoids inventing a field name for something that is not tracked as a field today.

I send only what changed. A pure rename therefore produces the same parameters as now, with Name and nothing more. A pure move leaves Name out, so a title that somebody else altered on the server since this wrapper was loaded is not written back to its older value. This relies on the service treating absent properties as untouched, which the present rename already relies on, since it sends no parent.

Once the assignment has an effect, some values need an answer. A suite with no stored parent is presumably the root of its plan, and it has nowhere to be moved from, so giving it a parent is refused. Clearing the parent of a suite that has one is refused too, because there is no reference to build from null. The third case is a suite named as its own parent, for example suite 40 with ParentSuiteId 40. All three throw the same exception type that the create path uses when the parent is missing, and they do so before the request, so a rename made at the same time is not sent either.

These checks run only when the parent differs from the stored one. A root suite whose ParentSuiteId stays null compares equal and can still be renamed, and a caller who assigns the same parent again, 12 over 12, causes no update request. I leave one bad case to the server: moving a suite under one of its own descendants. Detecting that would mean walking the suite tree, which this wrapper has no data for, and the service most likely rejects it anyway.

The parent reference is now needed for both creating and updating, so I build it in one private helper and let the create parameters use it. The create path keeps its own check and message ahead of that, so the helper never reads a missing value there, and on the update path the new checks give the same guarantee. StaticTestSuite and DynamicTestSuite both derive from this wrapper, so both gain the move without any change to the members they override.

Several comments would become false and need to follow. The header says that an existing suite is renamed only when the title was updated, and the one in Update ties the request to the title alone. The summary on Initialize mentions only dropped name edits, although an unsaved parent on an existing suite is dropped there as well, and that now matters to callers. ParentSuiteId itself deserves a summary saying what assigning it means.

A test with a fake plan client should pin down the parameters that reach UpdateTestSuite. A move from 12 to 25 should give one call with parent 25 and a null Name; a rename alone should give the name and a null ParentSuite; both together should give one call with both; and no change, or the same parent assigned again, should give no call. The three refused moves should each throw with no call recorded, including when the name was changed too. A last case should create a suite under 12 and check that the parent reference in the create parameters still has Id 12.

@@ -2,7 +2,8 @@
  * Base wrapper for a test plan suite that either exists on the server or is still to be created.
  * The suite name goes through a FieldTracker so Save can tell whether it changed, while subclasses
  * decide how test case ids are held and may add work in SaveInternal. Save creates the suite under
- * ParentSuiteId when it is new, or renames it only when the title was updated. It then runs
+ * ParentSuiteId when it is new. An existing suite is renamed only when the title was updated and
+ * moved only when ParentSuiteId differs from the parent stored on the server. Save then runs
  * SaveInternal and reinitializes from the returned suite, which reloads its test case ids.
  */
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 
         public string TeamProjectName { get; set; }
         public int TestPlanId { get; set; }
+        /// <summary>
+        /// The suite that contains this one. Assigning another id to an existing suite moves it
+        /// under that suite on the next Save.
+        /// </summary>
         public int? ParentSuiteId { get; set; }
+        /// <summary>
+        /// The parent last reported by the server; null for a new suite or one without a parent.
+        /// </summary>
+        private int? StoredParentSuiteId => _testSuite?.ParentSuite?.Id;
         /// <summary>
         /// A RequirementId of zero or less is reported as null.
         /// </summary>
@@ -64,7 +73,8 @@
         /// <summary>
         /// This is called from the constructors, so a subclass override runs before the subclass
         /// constructor body. Every call rebuilds the title tracker from the suite, which drops
-        /// earlier unsaved name edits.
+        /// earlier unsaved name edits. For an existing suite an unsaved ParentSuiteId is dropped
+        /// as well.
         /// </summary>
         protected virtual void Initialize(TestSuite updatedTestSuite, bool loadTestCaseIds = true)
         {
@@ -83,7 +93,7 @@
                 TeamProjectName = _testSuite.Project.Name;
                 TestPlanId = _testSuite.Plan.Id;
                 // A suite with no ParentSuite gets a null ParentSuiteId.
-                ParentSuiteId = _testSuite.ParentSuite?.Id;
+                ParentSuiteId = StoredParentSuiteId;
 
                 _fieldTracker = new FieldTracker(new Dictionary<string, object>
                 {
@@ -124,17 +134,48 @@
 
         private TestSuite Update()
         {
-            // A server update is made only when the title changed; otherwise the current suite is
-            // returned and no request is made.
-            if (_fieldTracker.GetUpdateMode("System.Title") == FieldUpdateMode.Updated)
-            {
-                var updateParams = new TestSuiteUpdateParams()
-                {
-                    Name = Name,
-                };
-                return _testPlanHttpClient.UpdateTestSuite(updateParams, TeamProjectName, TestPlanId, Id.Value);
+            // A server update is made only when the title or the parent changed; otherwise the
+            // current suite is returned and no request is made.
+            var isRenamed = _fieldTracker.GetUpdateMode("System.Title") == FieldUpdateMode.Updated;
+            var isMoved = ParentSuiteId != StoredParentSuiteId;
+            if (!isRenamed && !isMoved)
+                return _testSuite;
+
+            // Only what changed is sent, so a move does not write back an outdated title.
+            var updateParams = new TestSuiteUpdateParams();
+            if (isRenamed)
+                updateParams.Name = Name;
+            if (isMoved)
+            {
+                AssertCanMoveToParentSuite();
+                updateParams.ParentSuite = GetParentSuiteReference();
             }
-            return _testSuite;
+            return _testPlanHttpClient.UpdateTestSuite(updateParams, TeamProjectName, TestPlanId, Id.Value);
+        }
+
+        /// <summary>
+        /// Rejects moves that can never succeed before any request is made. Moving a suite under
+        /// one of its own descendants is not detected here.
+        /// </summary>
+        private void AssertCanMoveToParentSuite()
+        {
+            if (!StoredParentSuiteId.HasValue)
+                throw new BelroDorException("A test suite without a parent suite cannot be moved");
+            if (!ParentSuiteId.HasValue)
+                throw new BelroDorException("Parent suite id cannot be cleared for existing test suites");
+            if (ParentSuiteId.Value == _testSuite.Id)
+                throw new BelroDorException("A test suite cannot be its own parent suite");
+        }
+
+        /// <summary>
+        /// Callers make sure that ParentSuiteId has a value.
+        /// </summary>
+        private TestSuiteReference GetParentSuiteReference()
+        {
+            return new TestSuiteReference()
+            {
+                Id = ParentSuiteId.Value,
+            };
         }
 
         private TestSuite Create()
@@ -154,10 +195,7 @@
             {
                 SuiteType = SuiteType,
                 Name = Name,
-                ParentSuite = new TestSuiteReference()
-                {
-                    Id = ParentSuiteId.Value,
-                }
+                ParentSuite = GetParentSuiteReference(),
             };
             return testSuiteCreateParams;
         }
